A team knows its league points, tournament points and their total, but nothing says which of two teams stands higher. Teams level on points have no defined order, so every table has to invent its own rule and two tables can disagree. We want teams to be rankable by total, league or tournament points, with ties settled by world rank points, then strength, then the lower team id. It should be possible to get an ordered table from a group of teams without disturbing that group, and to ask one team for its position. Existing members keep working as they do.

The class holds a team's points in two parts, league and tournament, and TotalPoint adds them on every read. That is enough to show a number beside a team, but not enough to build a table. A table needs an order, and the class has no notion of one team standing above another.

The gap matters most when teams are level. Two teams with the same TotalPoint are indistinguishable to anyone who sorts on that property alone, and the file gives no hint about what should separate them. Whoever writes a table screen has to choose a rule, and the next person to write one may choose differently.

Ties are not a rare case either. The factory code sets both PointFromLeague and PointFromTournament to zero on teams it prepares, so at that moment every one of those teams is level on every points figure. It also fills in WorldRankPoint and TeamStrength, which means the data needed to split them is already on the object and merely has no agreed use.

A concrete case: team 4 has 12 league points and 5 tournament points, and team 9 has 10 and 7. Today both return 17 from TotalPoint and the class has nothing further to say. Suppose team 4 has 80 world rank points and team 9 has 95. With the new comparison the total table puts team 9 first, because the points are equal and 95 beats 80. The league table puts team 4 first on 12 against 10, and the tournament table puts team 9 first on 7 against 5.

That example also shows why one fixed ordering will not do. The same two teams swap places depending on which points count, and all three views are legitimate. So I am not giving the class a single natural order through IComparable, which would silently favour one table. The caller names the table through a small nested enum, StandingTable, and GetPointIn maps that choice to the right figure.

The tie-break order is a judgement. World rank points come first because they look like the broader measure of a team's standing, and strength comes next as a rating of the squad. I am reading both as higher is better, which is probably right given the names, and I am writing that down on the two properties so that the assumption is no longer hidden. If the game's designers want another sequence, CompareStanding is the only place that has to change.

The last step is the team id, lower first. It carries no sporting meaning, but it is fixed at construction and so never shifts under a table. It matters because List.Sort is not stable: without a final decider, two teams equal on everything could come out in either order, and a table might appear to shuffle when nothing has happened. Take teams 4 and 9, both on zero points, 50 world rank points and strength 60. Today nothing separates them except whatever order they arrive in; afterwards team 4 always comes first.

I am using CompareTo on the integers, not subtraction. Subtraction is shorter, but it gives the wrong sign if the difference overflows, and these properties accept any int. Swapping the operands gives descending order for points, world rank points and strength, while the id comparison keeps its operands in the normal order so that the lower id leads. That reversal is easy to misread, so it gets a short comment.

For building a table I want a method that returns a new list instead of sorting the caller's. Other code may depend on the order of whatever collection it passes, perhaps by index, and a display routine that rearranges it would be an unpleasant surprise. BuildStandings therefore copies first and sorts the copy. The teams inside are the same objects, so a reader of the table still sees current values, but the order is a snapshot and has to be built again after points change.

Position gets its own method because asking where one team stands is a different question from asking for the whole table. GetPosition starts at one and adds one for every team that stands above this one, so there is no need to sort or copy. A team compares as equal to itself, which means its own presence in the group does not push it down. It also means the answer is sensible when the team is absent from the group: it is the place the team would take.

The two methods have to agree, and they do so by both going through CompareStanding. Provided the ids in the group are distinct, a team's position is its index in the built list plus one. If two different objects carried the same id and the same figures they would share a position, while the list would still have to put one before the other. Ids are assigned by a division manager in the factory code and should be unique, though that is worth checking.

Choosing which teams belong in a table stays with the caller. The header says a team has a league level, and it would be tempting to filter on it here, but a tournament table probably mixes levels and a total table might as well. An empty group gives an empty table and a position of one. A value outside the enum makes GetPointIn throw ArgumentOutOfRangeException, though inside a sort the framework wraps it in its own exception.

Nothing here is stored. The class is marked Serializable and Unity keeps its private fields, so I am deliberately adding no field: the order is worked out from figures that already exist, and saved teams look the same as before. TotalPoint keeps its present sum, and code that sets points, strength or world rank points needs no change. The header gains a few lines, since describing the class as only a holder of values would no longer be complete.

Tests should pin down the swap between the three tables with the 12 and 5 against 10 and 7 example, then each tie-break in turn with everything before it equal. Beyond that I would check that comparing in the opposite direction reverses the sign, that the input list keeps its order after a table is built, that the result does not depend on the input order, and that position matches the place in the built list for every team in a small group.

@@ -3,8 +3,12 @@
  * short name, league level, strength and world rank points can be set afterwards, along with
  * points earned separately from league and tournament play. TotalPoint adds the two point sources
  * each time it is read, so it always reflects their current values.
+ *
+ * The class also decides how teams rank against each other. A table can count total, league or
+ * tournament points, and teams level on those points are always split by the same tie-breaks.
  */
 using System;
+using System.Collections.Generic;
 using CoreData;
 using UnityEngine;
 
@@ -14,6 +18,16 @@
     public class PreTeam : IPreTeam
     {
         /// <summary>
+        /// The tables a team can be placed in. Each one ranks teams by a different points figure.
+        /// </summary>
+        public enum StandingTable
+        {
+            Total,
+            League,
+            Tournament
+        }
+
+        /// <summary>
         /// SerializeField lets Unity store these private fields while the properties below decide
         /// what callers may change.
         /// </summary>
@@ -114,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Higher is better. Splits teams that are level on both points and WorldRankPoint.
+        /// </summary>
         public int TeamStrength
         {
             get
@@ -126,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Higher is better. This is the first tie-break between teams that are level on points.
+        /// </summary>
         public int WorldRankPoint
         {
             get
@@ -167,5 +187,79 @@
         /// gives 17.
         /// </summary>
         public int TotalPoint { get { return this.pointFromLeague + this.pointFromTournament; } }
+
+        /// <summary>
+        /// The points that count for this team in the given table.
+        /// </summary>
+        public int GetPointIn(StandingTable table)
+        {
+            switch (table)
+            {
+                case StandingTable.Total:
+                    return TotalPoint;
+                case StandingTable.League:
+                    return pointFromLeague;
+                case StandingTable.Tournament:
+                    return pointFromTournament;
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
+
+        /// <summary>
+        /// Negative when this team stands above the other, positive when it stands below. Teams
+        /// level on points are split by WorldRankPoint, then TeamStrength, then the lower TeamId.
+        /// </summary>
+        public int CompareStanding(PreTeam other, StandingTable table)
+        {
+            // The other team's figure goes first so that the higher figure ranks above.
+            int result = other.GetPointIn(table).CompareTo(GetPointIn(table));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = other.worldRankPoint.CompareTo(worldRankPoint);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = other.teamStrength.CompareTo(teamStrength);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return teamId.CompareTo(other.teamId);
+        }
+
+        /// <summary>
+        /// This team's place among the given teams, where 1 is the top. If the team is not one of
+        /// them, the result is the place it would take.
+        /// </summary>
+        public int GetPosition(IEnumerable<PreTeam> teams, StandingTable table)
+        {
+            int position = 1;
+            foreach (PreTeam team in teams)
+            {
+                if (team.CompareStanding(this, table) < 0)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns a new list with the best placed team first. The collection passed in keeps its
+        /// own order. Build the list again after points change.
+        /// </summary>
+        public static List<PreTeam> BuildStandings(IEnumerable<PreTeam> teams, StandingTable table)
+        {
+            List<PreTeam> standings = new List<PreTeam>(teams);
+            standings.Sort((first, second) => first.CompareStanding(second, table));
+            return standings;
+        }
     }
 }
